Free-wandering enemies of this type never shoot. After each move they just pause and wander on. Only path-following ones fire. Designers want a per-prefab way to have wanderers fire a short burst when they stop. Existing prefabs must stay silent unless configured.

A wanderer's tween calls Attack once per completed move. Attack starts a timer of 2 to 3.5 seconds, then a nested 2-second timer, and after that it pauses the tweener and calls Idle again. No bullet is ever spawned in that chain. The comment above it says so, and so does the file header ("firing nothing"). The only firing path is Attack1, and Idle schedules it only for path-following enemies with isAttack set. A wandering enemy of this type is therefore harmless no matter how it is configured, and there is no inspector setting to change that.

I want the firing to sit inside the existing Attack chain, at the moment the first timer ends. That point is where the enemy has come to rest, and it is already bound to the object's lifetime by TakeUntilDisable. I considered reusing Attack1 through Invoke. I don't want to, because Attack1 reschedules itself forever at 3 to 10 second gaps, which doesn't fit a pause that happens once per move. Instead I add two public fields: a bullet count that defaults to 0 and a spacing that defaults to 0.3 seconds. Every prefab saved today serialises neither field, so it gets 0 and behaves exactly as before.

Each shot gets its own Observable.Timer at i times the spacing, also wrapped in TakeUntilDisable. Each one repeats the checks Attack1 makes: nothing is fired while isMoveDown is set or while transform.CheckOut() is true. The spawn uses the same poolBullet.Spawn().Init(transform.position, 2) call as Attack1. The nested 2-second timer that resumes wandering is still started alongside the shots, so the pacing does not change. If one less than the count, times the spacing, exceeds 2 seconds, the later shots land after the enemy has started moving again, which is acceptable. The header comment and the comment in Attack both become wrong, so both need updating.

Take a count of 0: the loop doesn't run, and the chain is the same 2–3.5 s wait plus 2 s as now. Take a count of 3 with spacing 0.3: shots fire 0, 0.3 and 0.6 s after the first timer ends, and wandering resumes 2 s after that same moment. A test should check that the default count spawns nothing, and that a disabled object or a CheckOut position suppresses the pending shots.

@@ -1,6 +1,7 @@
 /*
  * Two behaviours, chosen by _movePath. A free wanderer tweens to random points, and after each
- * move Attack only waits 2 to 3.5 seconds plus another 2 before wandering again, firing nothing. A
+ * move Attack waits 2 to 3.5 seconds, fires wanderBulletCount bullets (none by default), then waits
+ * another 2 before wandering again. A
  * path-following enemy with isAttack set instead schedules Attack1, which fires single bullets and
  * reschedules itself every 3 to 10 seconds with Invoke.
  */
@@ -20,6 +21,10 @@
     public string STATE_MOVE;
     Tweener tweener;
     public BulletEnemy2 bullet;
+    // Bullets a free wanderer fires each time it stops; 0 keeps it silent.
+    public int wanderBulletCount = 0;
+    // Seconds between those bullets.
+    public float wanderBulletInterval = 0.3f;
     private Pool<BulletEnemy2> poolBullet;
     void Awake()
     {
@@ -81,9 +86,17 @@
     {
         if (isMoveDown) return;
         if (!this) return;
-        // No animation change or bullet happens in this chain; it only delays the next wander.
+        // After the pause a wanderer fires wanderBulletCount bullets, then waits before the next wander.
         Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(2f, 3.5f))).TakeUntilDisable(this).Subscribe(_ =>
         {
+            for (int i = 0; i < wanderBulletCount; i++)
+            {
+                Observable.Timer(TimeSpan.FromSeconds(i * wanderBulletInterval)).TakeUntilDisable(this).Subscribe(___ =>
+                {
+                    if (isMoveDown || transform.CheckOut()) return;
+                    poolBullet.Spawn().Init(transform.position, 2);
+                });
+            }
             Observable.Timer(TimeSpan.FromSeconds(2)).TakeUntilDisable(this).Subscribe(__ =>
             {
                 tweener.Pause();
